The row and column gradient fills draw the wrong colors. When neighbouring rows change color, a band is painted in the previous color and runs one row into the next color. Colors that last only a row or two can vanish: blue stepping 0 to 4 over five rows comes out as 0, 0, 2, 2, 4.

A gradient one row high, or one column wide, also throws a divide-by-zero. The same happens in the strip-based vertical fill with a one-row height.

Each row or column should be painted in its own computed color, and one-pixel gradients should draw col instead of crashing.

gradation works out a packed color for every row i from 0 to h - 1 by linear interpolation. It divides by h - 1, so row 0 gets col and row h - 1 gets col2. To avoid one _fillRect per row, it tries to merge rows into bands. That merging is where the colors go wrong. gradationV is the same routine turned sideways, running over w with full-height rectangles, and it has the same flaw.

The banding uses r as the color at the latest change and r4 as a counter. On a color change, the code flushes only if r4 is at least 1. Otherwise it bumps r4 and moves on. The flush paints every row since the previous flush in r, with vcnt rows counted. vcnt has already been incremented for the current row, so the band includes that row too. After the flush y2 becomes i + 1, so the next band starts after the current row.

Two things follow from this. The row that triggers a flush is painted in the color before it, not its own. And because every other change is skipped rather than flushed, the color of the skipped run is overwritten by whatever comes next. The comment over the loop states this result plainly: rows A A B B C C D D come out as rows 0-2 in A and rows 3-6 in C. B disappears entirely and row 6 is drawn in C instead of D.

A concrete run shows how bad this is for a steep, short gradient. Take col 0x000000 and col2 0x000004 with h 5, so only the blue byte moves and rows should be 0, 1, 2, 3, 4. At i = 0, r is -1 and r4 is 0, so r4 becomes 1 and r becomes 0. At i = 1 the color differs and r4 is 1, so rows 0-1 are painted with blue 0 and y2 becomes 2. At i = 2 the change only bumps r4. At i = 3 rows 2-3 are painted with blue 2. At i = 4 the change only bumps r4, and the tail paints row 4 with blue 4. The result is 0, 0, 2, 2, 4, and blues 1 and 3 are never drawn.

The second problem is the divisor. With h equal to 1, h - 1 is zero, and the first iteration computes (r2 - r1) * 0 / 0 in integer arithmetic. That throws DivideByZeroException. gradationV does the same with w equal to 1. fillRectGradationY divides by sy - 1 for every strip. With sy 1, step comes out as at least 1 and the loop runs once with i2 = 0, so it throws too.

The fix for the banding should keep the point of the optimisation, one _fillRect per run of equal color, and make the runs correct. The simplest correct shape is a plain run-length loop. For each row, compute the packed color. If it differs from the open band's color, paint the open band (if it has any rows) in that band's color and start a new band at the current row, with y2 = i. Then count the row into the band. After the loop the last band is still open and is painted in r. The r4 counter goes away, because skipping changes is exactly what loses colors.

I considered keeping the existing structure and only correcting y2 and vcnt. The skip-every-other-change behaviour is built into r4, so any version that keeps r4 keeps losing runs. The other option is one _fillRect per row. That would be correct but gives up the merging that the method's summary promises, and long gradients with few distinct colors would issue far more fills than needed. The run-length version is correct and issues exactly one fill per distinct run.

The old first-flush branch, which draws a single _drawLine when r is still -1, never runs. r4 only reaches 1 after r has been set to a packed color. A packed color built from three bytes is never -1, so that branch can go with r4.

With the new loop the same five-row example goes like this. At i = 0 there is no open band, so a band starts at row 0 with blue 0. At i = 1 the color changes, row 0 is painted with blue 0 and a band opens at row 1. The same repeats for rows 2 and 3, and the tail paints row 4 with blue 4. The result is 0, 1, 2, 3, 4. Rows A A B B C C D D now paint rows 0-1 in A, 2-3 in B, 4-5 in C and 6-7 in D. The comment over the loop has to say that, since its current example describes the broken output.

For the divisor, all three routines get a local that is span - 1 when the span is above 1 and 1 otherwise. For a single row or column the only offset used is 0, so the color is simply col. That matches what a zero-length interpolation should give, and it costs nothing for larger spans, where the divisor is unchanged. For gradation with h 1 this means one band, one _fillRect at y of height 1 in col. In fillRectGradationY with sy 1 and dankai 1, the one strip is filled in col instead of throwing.

A few edges need care. With h or w at zero or below, the loop body never runs, vcnt stays 0 and nothing is drawn, which is what the old code did as well. The final __setColor now always leaves shared_data.now_col at the last row's color, which the old code did not do when a flush fell on the last row, because r at the tail is the last row's color. The number of _fillRect calls changes: it now equals the number of distinct color runs, which can be more than before. That is the visible behaviour difference callers get, along with the corrected colors. In fillRectGradationY I leave the strip stepping, the loop bounds and the dankai handling alone. Only the divisor is involved in the crash, and the doc comment there should mention the one-row case.

The declarations of r3, g3, b3, r, y2 and vcnt above each loop can stay. r3, g3 and b3 are now only assigned and read inside the loop, which C# definite assignment accepts. I replace the r4 line with a packed-color local and the divisor, so the packed value is computed once per row instead of up to twice.

A test should record the sequence of _fillRect rectangles and the colors set before each one. It should check that a five-row blue ramp yields five one-row fills with blues 0 to 4. It should check that a ramp with pairs of equal rows yields one two-row fill per pair, each in its own color, and that the bands tile the full height with no gap or overlap. It should check that gradation with h 1, gradationV with w 1 and fillRectGradationY with sy 1 each draw one fill in col without throwing. The same checks mirrored over columns apply to gradationV.

@@ -205,7 +205,8 @@
 
 	/// <summary>
 	/// Fills a gradient from col at the top to col2 toward the bottom, in strips of sy / dankai
-	/// rows (at least 1). Each strip gets one color, set by its row offset over sy - 1.
+	/// rows (at least 1). Each strip gets one color, set by its row offset over sy - 1, or over 1
+	/// when sy is 1 so that a one-row fill gets col.
 	/// </summary>
 	void fillRectGradationY(GameLib app, int x1,int y1,int sx,int sy,int  col,int col2,int dankai) {
 		int  ii,step;
@@ -221,12 +222,14 @@
 		if(step < 1) {step = 1;}
 
 		int  r, g, b;
+		// A one-row fill has no span to interpolate over, so the divisor never drops below 1.
+		int  div = (sy > 1) ? sy - 1 : 1;
 		// i2 is the strip's row offset. For example, sy 100 and dankai 10 give step 10 and ten
 		// strips at offsets 0 to 90; the last strip is 90/99 of the way to col2.
 		for(int i2 = 0; y1 <= ii - step; y1 += step) {
-			r = r1 + ((r2-r1)*i2 / (sy-1));
-			g = g1 + ((g2-g1)*i2 / (sy-1));
-			b = b1 + ((b2-b1)*i2 / (sy-1));
+			r = r1 + ((r2-r1)*i2 / div);
+			g = g1 + ((g2-g1)*i2 / div);
+			b = b1 + ((b2-b1)*i2 / div);
 			__setColor(app, (r << KEY_DIR_4) + (g << 8) + b);
 			_fillRect(x1, y1, sx, step);
 			i2 += step;
@@ -655,8 +658,9 @@
 	}
 
 	/// <summary>
-	/// Draws a gradient from col on row 0 to col2 on row h - 1. Colors are computed per row, but
-	/// rows are painted in bands so that several rows share one _fillRect.
+	/// Draws a gradient from col on row 0 to col2 on row h - 1; a single row gets col. Colors are
+	/// computed per row, but consecutive rows of the same color are painted as one band, in that
+	/// color, so that several rows share one _fillRect.
 	/// </summary>
 	void gradation(GameLib app, int x,int y,int w,int h,int col,int col2) {
 		int  r1 = (col >> KEY_DIR_4) & 0xff;
@@ -671,45 +675,39 @@
 		int r3;
 		int g3;
 		int b3;
-		int r4 = b3 = g3 = r3 = vcnt;
-
-		// r holds the color at the latest change, and r4 counts changes since the last flush. A
-		// change flushes only when r4 is at least 1. The flush paints every row gathered since the
-		// previous flush, including the current row, in r. For example, rows A A B B C C D D paint
-		// rows 0-2 in A, rows 3-6 in C, and row 7 in D through the tail fill.
+		int now;
+		// A one-row gradient has no span to interpolate over, so the divisor never drops below 1.
+		int div = (h > 1) ? h - 1 : 1;
+
+		// r holds the color of the open band, which starts at row y2 and has vcnt rows. A row of
+		// another color paints the open band in r and starts a new band at that row. For example,
+		// rows A A B B C C D D paint rows 0-1 in A, 2-3 in B, 4-5 in C and 6-7 in D.
 		for(int i = 0;i < h;i++){
-			r3 = r1 + (((r2 - r1) * i) / (h-1));
-			g3 = g1 + (((g2 - g1) * i) / (h-1));
-			b3 = b1 + (((b2 - b1) * i) / (h-1));
+			r3 = r1 + (((r2 - r1) * i) / div);
+			g3 = g1 + (((g2 - g1) * i) / div);
+			b3 = b1 + (((b2 - b1) * i) / div);
+			now = (r3 << KEY_DIR_4) + (g3 << 8) + b3;
+			if(r != now){
+				if(vcnt != 0){
+					__setColor(app, r);
+					_fillRect(x, y + y2, w, vcnt);
+				}
+				y2 = i;
+				vcnt = 0;
+				r = now;
+			}
 			vcnt++;
-			if(r != (r3 << KEY_DIR_4) + (g3 << 8) + b3){
-				if(r4 >= 1){
-					if(r != -1){
-						__setColor(app, r);
-						_fillRect(x, y + y2, w, vcnt);
-					}else{
-						__setColor(app, (r3 << KEY_DIR_4) + (g3 << 8) + b3);
-						_drawLine(x, y, x + w - 1, y);
-					}
-					y2 = (i + 1);
-					vcnt = 0;
-					r4 = 0;
-				}else{
-					r4++;
-				}
-				r = (r3 << KEY_DIR_4) + (g3 << 8) + b3;
-			}
-		}
-		// Rows left after the last flush are filled with the final row's color.
+		}
+		// The last band is still open when the loop ends and is painted in its own color.
 		if(vcnt != 0){
-			__setColor(app, (r3 << KEY_DIR_4) + (g3 << 8) + b3);
+			__setColor(app, r);
 			_fillRect(x, y + y2, w, vcnt);
 		}
 	}
 
 	/// <summary>
 	/// Column version of gradation: the same banding runs across x, y2 holds the starting column
-	/// offset, and each band is a full-height rectangle.
+	/// offset, and each band is a full-height rectangle. A single column gets col.
 	/// </summary>
 	void gradationV(GameLib app, int x,int y,int w,int h,int col,int col2) {
 		int  r1 = (col >> KEY_DIR_4) & 0xff;
@@ -724,33 +722,28 @@
 		int r3;
 		int g3;
 		int b3;
-		int r4 = b3 = g3 = r3 = vcnt;
+		int now;
+		// As in gradation, the divisor never drops below 1 so that a one-column fill gets col.
+		int div = (w > 1) ? w - 1 : 1;
 
 		for(int i = 0;i < w;i++){
-			r3 = r1 + (((r2 - r1) * i) / (w-1));
-			g3 = g1 + (((g2 - g1) * i) / (w-1));
-			b3 = b1 + (((b2 - b1) * i) / (w-1));
+			r3 = r1 + (((r2 - r1) * i) / div);
+			g3 = g1 + (((g2 - g1) * i) / div);
+			b3 = b1 + (((b2 - b1) * i) / div);
+			now = (r3 << KEY_DIR_4) + (g3 << 8) + b3;
+			if(r != now){
+				if(vcnt != 0){
+					__setColor(app, r);
+					_fillRect(x + y2, y, vcnt, h);
+				}
+				y2 = i;
+				vcnt = 0;
+				r = now;
+			}
 			vcnt++;
-			if(r != (r3 << KEY_DIR_4) + (g3 << 8) + b3){
-				if(r4 >= 1){
-					if(r != -1){
-						__setColor(app, r);
-						_fillRect(x + y2, y, vcnt, h);
-					}else{
-						__setColor(app, (r3 << KEY_DIR_4) + (g3 << 8) + b3);
-						_drawLine(x, y, x, y + h - 1);
-					}
-					y2 = (i + 1);
-					vcnt = 0;
-					r4 = 0;
-				}else{
-					r4++;
-				}
-				r = (r3 << KEY_DIR_4) + (g3 << 8) + b3;
-			}
 		}
 		if(vcnt != 0){
-			__setColor(app, (r3 << KEY_DIR_4) + (g3 << 8) + b3);
+			__setColor(app, r);
 			_fillRect(x + y2, y, vcnt, h);
 		}
 	}
